Asking a standard feed for a category only works when the feed address is a bare path. The category is simply stuck onto the end of the whole address. So an address carrying a query string (for example "A?v=2") gets the category inside a query parameter instead of on the feed name. An address with a trailing slash gets "/_Music". A category that is only spaces still produces "A_ ", and stray spaces around a category end up in the address. Please make category feeds resolve to the right feed name whatever shape the address has, and treat a blank category as no category.

The fuller GetVideos overload narrows a standard feed to one category. It does this by joining the address and the category with an underscore through string.Format("{0}_{1}", queryUri, category). That runs whenever string.IsNullOrEmpty(category) is false. The comment above it states the intent: address A with category "Music" becomes "A_Music". That intent is about the feed name, the last segment of the path. The code instead appends to the end of the whole string, and the two only agree when the address is a bare path.

Take an address with a query string, such as "A?v=2" with category "Music". Today the result is "A?v=2_Music". The underscore and category become part of the value of the v parameter. The path still names the unfiltered feed. The request then either fails on a bad parameter value or quietly returns the whole feed. In the first case the GDataRequestException is swallowed and the caller gets an empty list. In the second the caller gets videos from every category. Neither tells the caller anything went wrong. A fragment would cause the same trouble.

A trailing slash is a second shape. "A/" with "Music" becomes "A/_Music", a path segment named "_Music" under the feed. That resource does not exist. The feed addresses come from RegionFeeds and are probably plain paths today. But nothing in this method relies on that or checks it, and region-specific addresses are exactly the kind of value that picks up a parameter or a slash later.

The category side has a smaller version of the same problem. IsNullOrEmpty lets a category of "  " through, which gives "A_  ". A category like " Music " gives "A_ Music ", with spaces inside the feed name. A blank category plainly means "no category". Padding around a real one is never part of the name the service knows.

I want one small private helper that owns composing the address, and I want the fuller overload to call it where it used to call string.Format. I keep this out of the overload body because the rule about where the category goes is easier to read, and to test, on its own. Only this overload takes a category. The one- and two-argument overloads stay untouched.

The helper trims the category and returns the address unchanged when nothing is left. Otherwise it finds the first '?' or '#'. Everything before it is the path and everything from it on is a suffix that stays intact. It drops any trailing slashes from the path, so the underscore lands on the feed name itself. Then it joins path, underscore, trimmed category and suffix. A null or empty address keeps its present outcome: it still formats to "_Music" and fails later in the same way. So no caller that passes a bad address sees a different kind of failure.

I thought about parsing the address with System.Uri and rebuilding it from its parts. That would normalise the scheme, host and escaping along the way, and it would throw on relative or odd strings that the YouTubeQuery constructor handles today. Changing what an address looks like beyond the category is not what this fix is for. I also decided against escaping the category. The current code passes it raw, the service's category terms are plain words, and escaping would change the request for any caller who passes something unusual today.

With the new lines, "A?v=2" and "Music" give "A_Music?v=2". "A/" and "Music" give "A_Music". "A" and " Music " give "A_Music". "A" and "  " give "A", exactly as a null or empty category already does. The plain case, "A" and "Music", still gives "A_Music", so every caller that passes a clean category and a bare RegionFeeds address gets the same request as before.

The only differences a caller can notice are intended ones. A whitespace-only category now means no category. Surrounding spaces are no longer sent. Addresses with a query string, fragment or trailing slash now resolve to the category feed. The RecentlyFeatured callers pass their own category along with UploadTimeUndefined, and they go through the same path. Nothing about time, formats, paging or racy content changes.

The comment above the category step now describes the feed-name rule and points to the helper for the other cases. The file header gains a sentence saying the category joins the feed name ahead of any query string and that a blank category is ignored. Without it, the header's "narrows the feed by category" would leave that behaviour undocumented.

A test should pin each shape against the helper directly: plain address, address with a query string, with a fragment, with a trailing slash, padded category, whitespace-only category, null category and null address. Each should have the exact expected string. The plain case and the null-category case matter most, because they guard the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * The fuller overload also narrows the feed by category, restricts formats to RTSPMobile and
  * applies paging. Each request builds a fresh service, applies the proxy when Utility reports one
  * and requests racy content. Any GDataRequestException is caught, so a failed request returns an
- * empty list, never null.
+ * empty list, never null. The category joins the feed name itself, ahead of any query string or
+ * fragment on the address, and a blank category is ignored.
  */
 using System.Collections.Generic;
 using Google.GData.YouTube;
@@ -59,10 +60,9 @@
             {
                 YouTubeService service = new YouTubeService("Testing123", "YOUR_CLIENT_ID", "YOUR_DEVELOPER_KEY");
 
-                // A category is appended to the feed address with an underscore, e.g. address A
-                // with category "Music" becomes "A_Music".
-                if (!string.IsNullOrEmpty(category))
-                    queryUri = string.Format("{0}_{1}", queryUri, category);
+                // A category joins the feed name with an underscore, e.g. address A with category
+                // "Music" becomes "A_Music"; AppendCategory keeps any query string after it.
+                queryUri = AppendCategory(queryUri, category);
 
                 YouTubeQuery query = new YouTubeQuery(queryUri);
 
@@ -100,5 +100,32 @@
 
             return lstVideos;
         }
+
+        // Builds the address of a category feed. The category goes onto the end of the feed name
+        // with an underscore, so address A with category "Music" becomes "A_Music". A query string
+        // or fragment on the address stays after the feed name ("A?v=2" becomes "A_Music?v=2"), and
+        // trailing slashes on the path are dropped first ("A/" becomes "A_Music"). A category that
+        // is null, empty or only white space leaves the address as it is.
+        private static string AppendCategory(string queryUri, string category)
+        {
+            if (category == null)
+                return queryUri;
+
+            string trimmedCategory = category.Trim();
+            if (trimmedCategory.Length == 0)
+                return queryUri;
+
+            if (string.IsNullOrEmpty(queryUri))
+                return string.Format("{0}_{1}", queryUri, trimmedCategory);
+
+            // Split off the query string or fragment, whichever starts first.
+            int suffixStart = queryUri.IndexOfAny(new char[] { '?', '#' });
+            string path = suffixStart >= 0 ? queryUri.Substring(0, suffixStart) : queryUri;
+            string suffix = suffixStart >= 0 ? queryUri.Substring(suffixStart) : string.Empty;
+
+            path = path.TrimEnd('/');
+
+            return string.Format("{0}_{1}{2}", path, trimmedCategory, suffix);
+        }
     }
 }
